The site data grid is meant to set each parameter's value in the latest month beside its value in the earliest month, but it does not do that reliably. Rows from any month in between are treated as reference rows. So a parameter with no row in the earliest month shows an in-between value under the earliest month's label. A parameter with several rows in the latest month shows up once for each row. When a call finds no data, it hands back the month labels of the previous call. When a call fails part way through, it can hand back a half-built grid.

What is wanted:
- Exactly one grid row per parameter.
- The current value comes from the latest month, and the reference value from the earliest month.
- Parameters that only appear in in-between months are left out.
- Any empty or failed call returns an empty grid with blank month labels.

Today `ConvertToSiteDisplayModel` fetches the rows and derives two labels from the data. `CurYear` comes from the latest `Time1` and `Refyear` from the earliest, both formatted as invariant "MMM yy". The method then sorts the rows by parameter name and then by `Time1`. A single pass splits them into two lists. A row whose label equals `CurYear` goes into `CurrentsiteDataList`; every other row goes into `RefsiteDataList`.

A second pass then builds one grid row per current row. Each one takes as its reference value the first reference row with the same name. A third step runs only when the raw data has more distinct names than the grid. It adds reference-only parameters with a current value of "-". The final loop over `CurrentsiteDataList` inside that step can never add anything, because every current row is already in the grid.

The first weakness is the split itself. "Every other row" means a month between the earliest and the latest is folded into the reference side. Its values then sit in the grid under the earliest month's label. When a parameter has rows in both the earliest and a middle month, the ordering by `Time1` makes `FirstOrDefault` pick the earliest one, so that case is right by accident. When a parameter has no row in the earliest month, its middle-month value is shown as if it were the earliest month's. The same happens for a reference-only parameter: the `Contains` check adds it from whatever its first non-current row is.

The second weakness is that each current row yields its own grid row. `Time1` may carry a full date while the label only carries the month. Two rows of one parameter within the latest month therefore both land in the grid, under the same name.

The third weakness is state. `CurYear`, `Refyear` and `IsDataAvailable` are instance fields, and the fragment keeps one `SiteDataBL` and calls it again for other dates. Neither the else branch nor the catch touches the labels. So an empty fetch returns an empty grid with the previous call's months. The catch also leaves whatever `CombinedList` already holds, so an exception during grouping returns a partial grid.

I want to rewrite the middle of the method around grouping by parameter. The data is already sorted by name and then `Time1`, and `GroupBy` keeps both the group order and the order of rows within a group. That makes each group a natural unit: one parameter, one grid row at most. Inside a group, the current row is the last row whose label equals `CurYear`, which is the most recent row in the latest month. The reference row is the first row whose label equals `Refyear`. That matches what `FirstOrDefault` picked before whenever the earliest month had a row, so the existing sort comment stays accurate.

Rows of any other month are simply not looked at. If a group has neither kind of row, it contributes nothing.

I could have patched the old structure instead. That would mean three-way classification, a dedupe on current rows, and keeping the name-count check. But the count check and the two `Contains` scans exist only because the data was split before it was paired. The dead loop over `CurrentsiteDataList` shows how awkward that shape already is. Grouping removes both lists, the count comparison and the quadratic lookups in one step, and the logic becomes a single loop that reads like the rule it implements.

The single-month case needs care. Both labels are equal there, and the old code sent every row to the current side, leaving references as "-". In the new loop a row would match both `CurYear` and `Refyear`. So I pick no reference row when the labels are equal, which keeps the "-" reference.

The display rules should not change beyond what the task asks:
- For a parameter with a current row, the name becomes "-" only when it is the empty string, exactly as before.
- Its current value becomes "-" only when `Val` is the empty string, so a null `Val` still passes through as null.
- Its reference value is "-" when there is no reference row or when the reference `Val` is null or empty, matching the old `string.IsNullOrEmpty` test.
- A reference-only parameter keeps its raw name, gets "-" for an empty reference value, and gets "-" as its current value.
- The group id still comes from the current row when there is one.

Month labels are computed in three places now: the two header labels and the per-row comparison. I want one small private static helper that formats a `Time1` value with `Convert.ToDateTime` and the invariant "MMM yy" pattern. It takes `object`, and that loses nothing. Whether `Time1` is a string, a `DateTime` or a nullable one, `Convert.ToDateTime` ends up on the same conversion path with the same current-culture parsing as the existing calls. The old `.Trim()` on the row label goes away, since an "MMM yy" string has no surrounding spaces.

For the state problem, I reset `CurYear`, `Refyear` and `IsDataAvailable` at the top of every call. The catch then clears the labels and `CombinedList` as well, so a failure yields the same empty state as a fetch with no rows. The else branch that sets `IsDataAvailable` to false becomes redundant but harmless, and I leave it alone. The final sort still runs, and its comment about running on an empty list after an empty or failed fetch becomes strictly true. I also need to fix the file header, which currently says labels keep their earlier values, and the method summary, which says the partly built grid is returned.

Callers will notice three things:
- Labels are blank strings on a no-data or failed call, instead of stale months.
- Parameters seen only in in-between months no longer appear.
- A parameter with several latest-month rows appears once, with its most recent value.

The call signature, `SiteDataWidgetCall`, the model properties and the final ordering by `GroupId` then `ParameterName` are untouched. The fragment's call still compiles and gets a `SiteDataWidgetDisplayModel` as before.

Here is a worked example. Take rows pH Jan 24 = 7.0, pH Feb 24 = 7.2, pH Mar 24 = 7.4; Cl Feb 24 = 1.1, Cl on two March days = 1.3 then 1.5; Fe Feb 24 = 0.2. Both old and new code label these "Mar 24" and "Jan 24".

- Old grid: Cl 1.3 / 1.1, Cl 1.5 / 1.1, pH 7.4 / 7.0, and Fe "-" / 0.2. Cl appears twice, and Cl's and Fe's February values sit under "Jan 24".
- New grid: Cl 1.5 / "-" and pH 7.4 / 7.0. Fe is left out.

With a single month of data, say pH Mar 24 = 7.4 only, both versions give "Mar 24" twice and one row pH 7.4 / "-". A following call on the same instance that returns no rows now gives blank labels, where the old code gave "Mar 24" twice.

A test should pin down:
- The one-row-per-parameter rule with duplicate latest-month rows, checking that the later value wins.
- That a middle-month-only parameter is omitted and a middle-month value never becomes a reference value.
- The single-month case.
- That a second call on one instance with no data returns blank labels and `IsDataAvailable` false.
- Null and empty `Val` handling on both sides, to confirm "-" appears exactly where it did before.

@@ -1,9 +1,10 @@
 /*
  * Builds a site data grid that places each parameter's value for the latest month beside its value
- * for an earlier month. ConvertToSiteDisplayModel awaits SiteDataWidgetCall, splits the rows by
- * month label, pairs them by parameter name and sorts the result by group and name. The two month
- * labels and the availability flag are instance fields set during the call and returned with the
- * grid. On empty or failing data the grid is empty and the labels keep their earlier values.
+ * for the earliest month. ConvertToSiteDisplayModel awaits SiteDataWidgetCall, groups the rows by
+ * parameter name, takes one row from each of those two months and sorts the result by group and
+ * name; rows of months in between are ignored. The two month labels and the availability flag are
+ * instance fields reset at the start of every call and returned with the grid. On empty or failing
+ * data the grid is empty and both labels are blank.
  */
 using TorreRa.Models;
 using System;
@@ -18,6 +19,7 @@
         #region LocalVariableDeclaration
         IList<usp_EDGE4_SiteDataWidgetGetData_Result> siteData;
         WebApiCall objWebApi = new WebApiCall();
+        // Set afresh by every ConvertToSiteDisplayModel call; blank when that call finds no data.
         string CurYear = string.Empty;
         string Refyear = string.Empty;
         bool IsDataAvailable;
@@ -25,14 +27,17 @@
         #endregion
 
         /// <summary>
-        /// Any exception in the fetch or grouping is swallowed: IsDataAvailable turns false, and
-        /// whatever CombinedList holds so far is still sorted and returned.
+        /// Any exception in the fetch or grouping is swallowed: IsDataAvailable turns false and an
+        /// empty grid with blank month labels is returned, never a partly built one.
         /// </summary>
         public async Task<SiteDataWidgetDisplayModel> ConvertToSiteDisplayModel(string siteRefNo, string time1,int LoginId)
         {
-            IList<SiteDataGridDataModel> CurrentsiteDataList = new List<SiteDataGridDataModel>();
-            IList<SiteDataGridDataModel> RefsiteDataList = new List<SiteDataGridDataModel>();
             IList<SiteDataGridDataModel> CombinedList = new List<SiteDataGridDataModel>();
+            // Labels and availability start blank on every call, so an empty or failed fetch
+            // never hands back the months of an earlier call made on this instance.
+            CurYear = string.Empty;
+            Refyear = string.Empty;
+            IsDataAvailable = false;
             try
             {
 
@@ -45,8 +50,8 @@
                     // string comparison below does not depend on server culture. The latest Time1
                     // gives the current label and the earliest the reference label; with a single
                     // month both labels match.
-                    CurYear = Convert.ToDateTime(model.Max(p => p.Time1)).ToString("MMM yy",System.Globalization.CultureInfo.InvariantCulture);
-                    Refyear = Convert.ToDateTime(model.Min(p => p.Time1)).ToString("MMM yy",System.Globalization.CultureInfo.InvariantCulture);
+                    CurYear = ToMonthLabel(model.Max(p => p.Time1));
+                    Refyear = ToMonthLabel(model.Min(p => p.Time1));
 
 
 
@@ -55,80 +60,36 @@
                     model = model.OrderBy(p => p.ParameterName).ThenBy(p => p.Time1).ToList();
 
 
-                    foreach (var item in model)
+                    // Only the latest and the earliest month take part: each parameter yields one
+                    // grid row whose current value is its last row labelled CurYear and whose
+                    // reference value is its first row labelled Refyear. Rows of any month in
+                    // between are ignored, as are parameters that have rows only in such months.
+                    foreach (var parameterRows in model.GroupBy(p => p.ParameterName))
                     {
-                        // Only rows whose label equals CurYear count as current; every other row
-                        // goes to the reference list, so if rows span three months the middle
-                        // month's rows count as reference too.
-                        if (Convert.ToDateTime(item.Time1).ToString("MMM yy",System.Globalization.CultureInfo.InvariantCulture).Trim() == CurYear)
+                        var currentRow = parameterRows.LastOrDefault(p => ToMonthLabel(p.Time1) == CurYear);
+                        // With a single month both labels match and every row is current, so
+                        // there is no reference row to pick.
+                        var referenceRow = CurYear == Refyear ? null : parameterRows.FirstOrDefault(p => ToMonthLabel(p.Time1) == Refyear);
+                        if (currentRow != null)
                         {
-                            CurrentsiteDataList.Add(new SiteDataGridDataModel
+                            CombinedList.Add(new SiteDataGridDataModel
                             {
-                                GroupId = item.ParaGroupId,
-                                ParameterName = item.ParameterName,
-                                CurrentValue = Convert.ToString(item.Val) == "" ? "-" : item.Val
+                                GroupId = currentRow.ParaGroupId,
+                                ParameterName = Convert.ToString(currentRow.ParameterName) == "" ? "-" : currentRow.ParameterName,
+                                CurrentValue = Convert.ToString(currentRow.Val) == "" ? "-" : currentRow.Val,
+                                ReferenceValue = referenceRow == null || string.IsNullOrEmpty(referenceRow.Val) ? "-" : referenceRow.Val
                             });
                         }
-                        else
+                        else if (referenceRow != null)
                         {
-                            RefsiteDataList.Add(new SiteDataGridDataModel
+                            CombinedList.Add(new SiteDataGridDataModel
                             {
-                                GroupId = item.ParaGroupId,
-                                ParameterName = item.ParameterName,
-                                ReferenceValue = Convert.ToString(item.Val) == "" ? "-" : item.Val
+                                GroupId = referenceRow.ParaGroupId,
+                                ParameterName = referenceRow.ParameterName,
+                                ReferenceValue = Convert.ToString(referenceRow.Val) == "" ? "-" : referenceRow.Val,
+                                CurrentValue = "-"
                             });
                         }
-
-
-                    }
-                    // Each current row yields one grid row, whose reference value is the first
-                    // reference row with the same parameter name, or "-" when there is none or it
-                    // is empty.
-                    foreach (var item in CurrentsiteDataList)
-                    {
-                        CombinedList.Add(new SiteDataGridDataModel
-                        {
-                            GroupId = item.GroupId,
-                            ParameterName = Convert.ToString(item.ParameterName) == "" ? "-" : item.ParameterName,
-                            CurrentValue = Convert.ToString(item.CurrentValue) == "" ? "-" : item.CurrentValue,
-                            ReferenceValue = string.IsNullOrEmpty(RefsiteDataList.Where(p => p.ParameterName == item.ParameterName).Select(p => p.ReferenceValue).FirstOrDefault()) ? "-" : RefsiteDataList.Where(p => p.ParameterName == item.ParameterName).Select(p => p.ReferenceValue).FirstOrDefault()
-                        });
-                    }
-                    var allParameterNames = model.Select(p => p.ParameterName).Distinct().ToList();
-                    var combinedParameterNames = CombinedList.Select(p => p.ParameterName).Distinct().ToList();
-                    // More distinct names in the raw data than in the grid means some parameters
-                    // have only reference rows; these are added with a current value of "-". The
-                    // Contains check adds a parameter with several reference rows once, from its
-                    // earliest row.
-                    if (allParameterNames.Count() > combinedParameterNames.Count())
-                    {
-                        foreach (var item in RefsiteDataList)
-                        {
-                            if (!CombinedList.Select(p => p.ParameterName).Contains(item.ParameterName))
-                            {
-                                CombinedList.Add(new SiteDataGridDataModel
-                                {
-                                    GroupId = item.GroupId,
-                                    ParameterName = item.ParameterName,
-                                    ReferenceValue = Convert.ToString(item.ReferenceValue) == "" ? "-" : item.ReferenceValue,
-                                    CurrentValue = "-"
-                                });
-                            }
-                        }
-                        foreach (var item in CurrentsiteDataList)
-                        {
-                            if (!CombinedList.Select(p => p.ParameterName).Contains(item.ParameterName))
-                            {
-                                CombinedList.Add(new SiteDataGridDataModel
-                                {
-                                    GroupId = item.GroupId,
-                                    ParameterName = item.ParameterName,
-                                    CurrentValue =  Convert.ToString(item.CurrentValue) == "" ? "-" : item.CurrentValue,
-                                    ReferenceValue = "-"
-                                });
-                            }
-                        }
-
                     }
                 }
                 else
@@ -139,6 +100,11 @@
             catch
             {
                 IsDataAvailable = false;
+                // A failure part way through the grouping leaves no half-built grid or labels
+                // behind: the widget shows the same empty state as when no rows come back.
+                CurYear = string.Empty;
+                Refyear = string.Empty;
+                CombinedList.Clear();
             }
             // Final order is by GroupId, then ParameterName; this also runs after an empty or
             // failed fetch, on an empty list.
@@ -150,6 +116,15 @@
                 siteDataList = CombinedList,
                 IsDataAvailable = IsDataAvailable
             };
+        }
+
+        /// <summary>
+        /// Formats a Time1 value as the invariant "MMM yy" month label used for both grid headers,
+        /// so rows are matched to a month the same way the labels are built.
+        /// </summary>
+        private static string ToMonthLabel(object time1)
+        {
+            return Convert.ToDateTime(time1).ToString("MMM yy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
